The condition record for a dimensioning system is filled from thirty values that are matched to parts purely by where they stand in a long argument list. Twenty-five of them share one rating type, so two values in swapped places still compile and a rating ends up silently under the wrong part. Please make the link between each assessed part and its stored rating explicit, so that adding or reordering parts cannot shift values. Results must stay exactly as today, including null for a null condition, and the comments should describe how the record is really filled.

The class takes a `SystemCondition`, unwraps its entries through `Value` and keeps the results as plain properties. Today that happens in two steps. `CreateConditionSpecificationData` passes thirty expressions to a private constructor, and the constructor copies thirty parameters into thirty properties. So the same list of parts stands three times: in the call, in the parameter list and in the assignments.

The weak link is between the first two. The call and the parameter list are joined only by position. The assignments in the constructor body match by name and are easy to check, but they are only as good as the parameter each argument landed in. The comment on the constructor admits this: it says swapped arguments of the same type still compile and silently store a rating under the wrong part.

The compiler helps very little here. Of the thirty parameters, twenty-five are `GoodAcceptablePoorNaOption`. The three levelness values, the vibration value and the date have types of their own and act as occasional fences, but from `inboundConveyorBelt` to `auxiliaryOutputsEmergencyStop` there are fourteen parameters in a row of the same type. Any two of those can trade places without a warning. The parameter list is also a single very long line, so a reviewer cannot practically compare it with the call.

Right now the two lists do agree, and I find no value that goes astray. This is therefore not a repair of a wrong result but the removal of a trap. A condition assessment is only useful if a poor rating is shown against the part that earned it, and a mistake of this kind would look like perfectly valid data.

The simplest cure is to let the factory name the property next to the entry it reads, with an object initializer on the parameterless constructor. Every property already has a public setter and the parameterless constructor already exists, so nothing new is needed. The thirty-parameter constructor then has no purpose and can go, together with the comments that explain how to live with it.

I considered named arguments on the existing constructor, since that would also tie each value to a name. It would close the hole at this one call, but the three parallel lists would remain, and the next person could still write a positional call. I also considered grouping the parameters into smaller objects per section, such as the dimensioner or the conveyors. That would mean new types and would probably disturb whatever reads the flat properties, for no extra safety over naming.

There is one real trade-off. With the constructor, leaving an argument out of the call is a compile error. With an initializer, leaving a line out compiles and the property keeps its default value. I accept that, because a newly added property that nobody wires into the constructor is just as silent today, and a missing line is far easier to spot than two swapped ones. I want the factory comment to say this plainly, and the remark on `LastPerformedDate` too, because a forgotten date would show up as `DateTime.MinValue` and not as a null.

Order deserves some care. The arguments are evaluated from `SupportStructureSupportStand` down to `AuxiliaryOutputsEmergencyStop`, and an initializer evaluates its members in the order they are written. I keep that same order, so if reading an entry throws, the first one to fail is the same as before. The only difference in sequence is that the empty object now exists before the first read instead of after the last. Its constructor does nothing, and if a read throws, the half-filled object is never returned, so nobody can observe that.

Take a condition in which the indicator cables are rated poor and the dimensioner cables good. Under the present lines these are the twenty-fourth and twenty-fifth arguments. They reach `dimensionerIndicatorCables` and `dimensionerCables`, and the record says poor and good respectively. Under the new lines the record says the same. The difference appears when someone swaps the two neighbouring lines while tidying. Today that yields good for the indicator cables and poor for the dimensioner cables, with a clean build; afterwards the swap changes nothing, because each line carries its target with it.

The null case is untouched. The branch that returns null stands ahead of the part I rewrite, so a null condition still gives null and no object is created. The types do not move either: each `Value` went into a parameter of the same type as its property, so assigning it directly asks for no conversion that was not already accepted.

For the rest of the program the surface stays the same. `DimensioningSpecificationData` has a property `SystemCondictionSpecification` of this type, and it keeps compiling because the class name, the properties and the factory signature do not change. The constructor I remove is private, so no ordinary code outside the class can call it. Something could in principle pick it by reflection; I think that is very unlikely, but a quick search should confirm it. A serializer that needs a parameterless constructor would still find the one that remains.

Several comments become false and have to follow. The opening summary speaks of passing results by position to the private constructor. The note on the auxiliary outputs says they come last in the argument lists, which will no longer exist. The factory summary refers to the constructor's parameter order. The comment above the call tells readers to keep two lists aligned. Each should describe assignment by name instead, and the parameterless constructor should say that it is now the one the factory builds on.

A test worth having gives neighbouring parts different ratings and checks every property against its own entry, including the three levelness values, the vibration and the date. Since the common scale has only a few ratings, one fixture cannot make all twenty-five values distinct. A better form sets one part at a time to poor with all others good, and asserts that exactly that property is poor. That also catches a forgotten line, provided the rating used differs from the type's default value.

A second small test should pin that a null condition returns null. Together they cover what the factory promises, and they should pass both before and after the change, which is the right sign for a restructuring that is meant to leave every result alone.

@@ -2,8 +2,8 @@
  * Records the condition assessment of a dimensioning system's parts, from support structure and
  * conveyors through the measuring surface, dimensioner, handheld barcode reader and auxiliary
  * outputs, together with the date it was performed. The static factory reads a SystemCondition,
- * unwraps each entry through Value and passes the results by position to the private constructor,
- * which copies them into the matching properties. Most ratings use the good/acceptable/poor/n-a
+ * unwraps each entry through Value and assigns the result by name to the matching property, so no
+ * rating depends on its place in a list. Most ratings use the good/acceptable/poor/n-a
  * option type; levelness and vibration use their own option types.
  */
 namespace NorreRo.Dimensioning.Model.Specification
@@ -11,8 +11,7 @@
 	public class SystemConditionSpecificationData
 	{
 		/// <summary>
-		/// The three auxiliary-output ratings come last in the constructor and factory argument
-		/// lists.
+		/// The three auxiliary-output ratings are the last entries the factory reads.
 		/// </summary>
 		public GoodAcceptablePoorNaOption AuxiliaryOutputsEmergencyStop { get; set; }
 
@@ -51,8 +50,8 @@
 		public GoodAcceptablePoorNaOption InboundConveyorRollers { get; set; }
 
 		/// <summary>
-		/// As a non-nullable DateTime, this holds DateTime.MinValue on an instance made by the
-		/// parameterless constructor until it is set.
+		/// As a non-nullable DateTime, this holds DateTime.MinValue until it is set. If the
+		/// factory did not assign it, the date would be that minimum and not a null.
 		/// </summary>
 		public System.DateTime LastPerformedDate { get; set; }
 
@@ -86,61 +85,17 @@
 		public GoodAcceptablePoorNaOption SupportStructureSupportStand { get; set; }
 
 		/// <summary>
-		/// Creates an empty instance with every property at its default value.
+		/// Creates an empty instance with every property at its default value. The factory starts
+		/// from such an instance and fills it property by property.
 		/// </summary>
 		private SystemConditionSpecificationData()
 		{
 		}
 
 		/// <summary>
-		/// Takes thirty values grouped in reverse of the property declaration order. Most
-		/// parameters share the GoodAcceptablePoorNaOption type, so passing two of them in swapped
-		/// positions still compiles and silently stores a rating under the wrong part. Any new
-		/// property must therefore be added here and in the factory call at the same position.
-		/// </summary>
-		private SystemConditionSpecificationData(GoodAcceptablePoorNaOption supportStructureSupportStand, GoodAcceptablePoorNaOption supportStructureFoundation, GoodAcceptablePoorNaOption outboundConveyorRollers, GoodNeedsAdjustmentNaOption outboundConveyorLevelness, GoodAcceptablePoorNaOption outboundConveyorBelt, GoodAcceptablePoorNaOption outboundConveyorPhotoEyes, GoodModerateVigorousNaOption measuringSurfaceVibration, GoodAcceptablePoorNaOption measuringSurfaceTable, GoodAcceptablePoorNaOption measuringSurfaceRollers, GoodNeedsAdjustmentNaOption measuringSurfaceLevelness, GoodAcceptablePoorNaOption measuringSurfaceDimZoneOutline, GoodAcceptablePoorNaOption measuringSurfaceConveyorBelt, GoodAcceptablePoorNaOption measuringSurfacePhotoEyes, System.DateTime lastPerformedDate, GoodAcceptablePoorNaOption inboundConveyorRollers, GoodNeedsAdjustmentNaOption inboundConveyorLevelness, GoodAcceptablePoorNaOption inboundConveyorBelt, GoodAcceptablePoorNaOption inboundConveyorPhotoEyes, GoodAcceptablePoorNaOption handheldBarcodeReaderDevice, GoodAcceptablePoorNaOption handheldBarcodeReaderCables, GoodAcceptablePoorNaOption dimensionerWindowGlass, GoodAcceptablePoorNaOption dimensionerIndicatorScreen, GoodAcceptablePoorNaOption dimensionerIndicatorKeypad, GoodAcceptablePoorNaOption dimensionerIndicatorCables, GoodAcceptablePoorNaOption dimensionerCables, GoodAcceptablePoorNaOption dimensionerEncoder, GoodAcceptablePoorNaOption dimensionerAlignment, GoodAcceptablePoorNaOption auxiliaryOutputsTrafficUninterruptedPowerSupport, GoodAcceptablePoorNaOption auxiliaryOutputsTrafficLights, GoodAcceptablePoorNaOption auxiliaryOutputsEmergencyStop)
-		{
-			// Each parameter is stored in the property of the same name, with no validation or
-			// conversion.
-			SupportStructureSupportStand = supportStructureSupportStand;
-			SupportStructureFoundation = supportStructureFoundation;
-			OutboundConveyorRollers = outboundConveyorRollers;
-			OutboundConveyorLevelness = outboundConveyorLevelness;
-			OutboundConveyorBelt = outboundConveyorBelt;
-			OutboundConveyorPhotoEyes = outboundConveyorPhotoEyes;
-			MeasuringSurfaceVibration = measuringSurfaceVibration;
-			MeasuringSurfaceTable = measuringSurfaceTable;
-			MeasuringSurfaceRollers = measuringSurfaceRollers;
-			MeasuringSurfaceLevelness = measuringSurfaceLevelness;
-			MeasuringSurfaceDimZoneOutline = measuringSurfaceDimZoneOutline;
-			MeasuringSurfaceConveyorBelt = measuringSurfaceConveyorBelt;
-			MeasuringSurfacePhotoEyes = measuringSurfacePhotoEyes;
-			// LastPerformedDate sits between the measuring-surface and inbound-conveyor values in
-			// the parameter list and is the only argument that is not a rating.
-			LastPerformedDate = lastPerformedDate;
-			InboundConveyorRollers = inboundConveyorRollers;
-			InboundConveyorLevelness = inboundConveyorLevelness;
-			InboundConveyorBelt = inboundConveyorBelt;
-			InboundConveyorPhotoEyes = inboundConveyorPhotoEyes;
-			HandheldBarcodeReaderDevice = handheldBarcodeReaderDevice;
-			HandheldBarcodeReaderCables = handheldBarcodeReaderCables;
-			DimensionerWindowGlass = dimensionerWindowGlass;
-			DimensionerIndicatorScreen = dimensionerIndicatorScreen;
-			DimensionerIndicatorKeypad = dimensionerIndicatorKeypad;
-			DimensionerIndicatorCables = dimensionerIndicatorCables;
-			DimensionerCables = dimensionerCables;
-			DimensionerEncoder = dimensionerEncoder;
-			DimensionerAlignment = dimensionerAlignment;
-			AuxiliaryOutputsTrafficUninterruptedPowerSupport = auxiliaryOutputsTrafficUninterruptedPowerSupport;
-			AuxiliaryOutputsTrafficLights = auxiliaryOutputsTrafficLights;
-			// The order of these assignments has no effect; only the parameter positions matter.
-			AuxiliaryOutputsEmergencyStop = auxiliaryOutputsEmergencyStop;
-		}
-
-		/// <summary>
 		/// A null SystemCondition yields null rather than an exception. Otherwise each of the
-		/// thirty entries is read through its Value and passed in the constructor's parameter
-		/// order.
+		/// thirty entries is read through its Value and stored, with no validation or conversion,
+		/// in the property of the same name.
 		/// </summary>
 		public static SystemConditionSpecificationData CreateConditionSpecificationData(SystemCondition test)
 		{
@@ -149,40 +104,42 @@
 				return null;
 			}
 
-			// In the positional mapping, the first argument,
-			// test.SupportStructureSupportStand.Value, lands in SupportStructureSupportStand, and
-			// the fourteenth, test.LastPerformedDate.Value, lands in LastPerformedDate; this list
-			// must stay aligned one for one with the constructor's parameters.
-			return new SystemConditionSpecificationData(test.SupportStructureSupportStand.Value,
-				test.SupportStructureFoundation.Value,
-				test.OutboundConveyorRollers.Value,
-				test.OutboundConveyorLevelness.Value,
-				test.OutboundConveyorBelt.Value,
-				test.OutboundConveyorPhotoEyes.Value,
-				test.MeasuringSurfaceVibration.Value,
-				test.MeasuringSurfaceTable.Value,
-				test.MeasuringSurfaceRollers.Value,
-				test.MeasuringSurfaceLevelness.Value,
-				test.MeasuringSurfaceDimZoneOutline.Value,
-				test.MeasuringSurfaceConveyorBelt.Value,
-				test.MeasuringSurfacePhotoEyes.Value,
-				test.LastPerformedDate.Value,
-				test.InboundConveyorRollers.Value,
-				test.InboundConveyorLevelness.Value,
-				test.InboundConveyorBelt.Value,
-				test.InboundConveyorPhotoEyes.Value,
-				test.HandheldBarcodeReaderDevice.Value,
-				test.HandheldBarcodeReaderCables.Value,
-				test.DimensionerWindowGlass.Value,
-				test.DimensionerIndicatorScreen.Value,
-				test.DimensionerIndicatorKeypad.Value,
-				test.DimensionerIndicatorCables.Value,
-				test.DimensionerCables.Value,
-				test.DimensionerEncoder.Value,
-				test.DimensionerAlignment.Value,
-				test.AuxiliaryOutputsTrafficUninterruptedPowerSupport.Value,
-				test.AuxiliaryOutputsTrafficLights.Value,
-				test.AuxiliaryOutputsEmergencyStop.Value);
+			// Each line names the property next to the entry it comes from, so lines can be moved
+			// without storing a rating under the wrong part. A property left out here still
+			// compiles and keeps its default value, so every new property needs its own line.
+			return new SystemConditionSpecificationData
+			{
+				SupportStructureSupportStand = test.SupportStructureSupportStand.Value,
+				SupportStructureFoundation = test.SupportStructureFoundation.Value,
+				OutboundConveyorRollers = test.OutboundConveyorRollers.Value,
+				OutboundConveyorLevelness = test.OutboundConveyorLevelness.Value,
+				OutboundConveyorBelt = test.OutboundConveyorBelt.Value,
+				OutboundConveyorPhotoEyes = test.OutboundConveyorPhotoEyes.Value,
+				MeasuringSurfaceVibration = test.MeasuringSurfaceVibration.Value,
+				MeasuringSurfaceTable = test.MeasuringSurfaceTable.Value,
+				MeasuringSurfaceRollers = test.MeasuringSurfaceRollers.Value,
+				MeasuringSurfaceLevelness = test.MeasuringSurfaceLevelness.Value,
+				MeasuringSurfaceDimZoneOutline = test.MeasuringSurfaceDimZoneOutline.Value,
+				MeasuringSurfaceConveyorBelt = test.MeasuringSurfaceConveyorBelt.Value,
+				MeasuringSurfacePhotoEyes = test.MeasuringSurfacePhotoEyes.Value,
+				LastPerformedDate = test.LastPerformedDate.Value,
+				InboundConveyorRollers = test.InboundConveyorRollers.Value,
+				InboundConveyorLevelness = test.InboundConveyorLevelness.Value,
+				InboundConveyorBelt = test.InboundConveyorBelt.Value,
+				InboundConveyorPhotoEyes = test.InboundConveyorPhotoEyes.Value,
+				HandheldBarcodeReaderDevice = test.HandheldBarcodeReaderDevice.Value,
+				HandheldBarcodeReaderCables = test.HandheldBarcodeReaderCables.Value,
+				DimensionerWindowGlass = test.DimensionerWindowGlass.Value,
+				DimensionerIndicatorScreen = test.DimensionerIndicatorScreen.Value,
+				DimensionerIndicatorKeypad = test.DimensionerIndicatorKeypad.Value,
+				DimensionerIndicatorCables = test.DimensionerIndicatorCables.Value,
+				DimensionerCables = test.DimensionerCables.Value,
+				DimensionerEncoder = test.DimensionerEncoder.Value,
+				DimensionerAlignment = test.DimensionerAlignment.Value,
+				AuxiliaryOutputsTrafficUninterruptedPowerSupport = test.AuxiliaryOutputsTrafficUninterruptedPowerSupport.Value,
+				AuxiliaryOutputsTrafficLights = test.AuxiliaryOutputsTrafficLights.Value,
+				AuxiliaryOutputsEmergencyStop = test.AuxiliaryOutputsEmergencyStop.Value
+			};
 		}
 	}
 }
